The tests cover one application of each plugin skin and a few failure paths, but not the situations that come up as soon as a player changes skins more than once. Nothing checks that Ma-mow's accessories come back in the right bone slots after the default skin has taken them off. Nothing checks that moving from one modded skin to another takes the first skin's accessories off, that two models wearing the same skin keep separate accessories, or that the default skin on an untouched model changes nothing. These cases should be pinned down.

The file drives the plugin through Host.Start and then checks the catalog, the language strings and what applying a skin does to a model. Only two tests apply the real Ma-mow skin to the catalog's Commando model. One applies it once and then the default skin. The other applies it twice in a row and checks that the DynamicBone components are the same objects afterwards. The last test goes around the hook and calls DynamicSkinManager.SkinDefApply on a fresh body made with Host.MakeBody. It registers one skin under "TEST_SKIN" and feeds it three broken modifications, so every modification there fails or is rolled back.

So the manager is never checked on a success path it drives itself. Every path that holds more than one registered skin, more than one model, or a second round of taking off and putting back is untested. Those are the paths a player takes in the lobby, when they flip between skins and several Commandos may be alive at once. Most ways the manager could get its bookkeeping wrong would only show up there. It could forget what it put on one model when another model wears the same skin. It could leave the previous modded skin's accessory in place. It could splice a second set of transforms onto bones that were never cleaned up.

For the real skin I want a round trip. I apply Ma-mow, take its names and parents, apply the default, apply Ma-mow again and compare. The first test already pins the layout. There are three accessories, in depth-first order "biptail0 stomach", "bipear0L head" and "bipear0R head", and the renderer's bones grow from 70 to 73. The ears sit at 61 and 65 and the tail at 69. After the round trip the new accessories should carry the same names under the same parents. They should be new objects, since the first set is destroyed, and they should sit at 61, 65 and 69 again with 73 bones in all. One detail: the names of the first set have to be read before the default skin is applied. The accessories are destroyed then, and only the implicit bool is safe to test on them afterwards. That is why I keep the strings and not the components.

The twice-in-a-row test checks that the components are unchanged and that the count is 73. Both would also hold if the second Apply rebuilt the bone array with the same transforms in a different order. I capture the bones after the first Apply and require the array after the second Apply to be equal element by element. This sharpens the test and loosens nothing.

For the manager paths, the last test's setup needs to be shared. That is the bundle that knows only "ear.prefab" and "tail.prefab", the manager with a "test" logger, and the skins created and registered by token. I pull these into small private static helpers next to Logged. Bundle builds the fake bundle. Manager takes the tokens as params, hands back the registered skins through an out array in the order given, and returns the manager. ApplyDirectly wraps SkinDefApply with the empty orig that the last test already uses. Bones reads the first SkinnedMeshRenderer's bones. The last test then uses these helpers. Its arguments, messages and assertions stay as they are, so it checks exactly what it checked before. I move its comment about the bundle onto the helper and keep a shorter version at the call site, because missing.prefab loading as null is still the point of that case.

I keep the new manager tests on bodies from Host.MakeBody rather than the catalog's Commando model. The header says the tests share the catalog and the Commando model, and that each test that applies a skin puts the default back. A fresh body per test means a failure in the middle cannot leave accessories on a model other tests read. I add a sentence to the header comment to say so.

For switching, I register "TEST_SKIN_A" and "TEST_SKIN_B". A puts ear.prefab under "head" at index 1, and B puts tail.prefab under "stomach" at index 2. After A the bones go from 70 to 71 with the ear at 1. I keep that transform, then apply B. If the manager takes off what it left, the array is again 70 + 1 = 71 long. Its index 2 is parented to stomach, the ear is no longer in it, and the ear tests false because it was destroyed. If A's ear were left behind, the length would be 72 and the check at index 2 would find a base bone or the tail in the wrong slot. Either way the test fails. Applying the default skin afterwards should bring Host.BaseBoneCount back to 70 and the bones to 70. That matches what the last test expects after its own cleanup.

For several models, I make two Commando bodies and apply the same registered skin to both. Each should get its own ear: the transforms at index 1 must not be the same object, and each must be inside its own model's hierarchy. Then I apply the first model's default skin to that model only. The first model drops to 70 bones while the second keeps 71, its ear still alive under "head". If the manager tracked accessories per skin and not per model, taking them off one Commando would strip or break the other. That is the failure this case is meant to catch.

The last edge case is the default skin on a model nothing has touched. The last test only shows the default skin taking off leftovers. The case where there are no leftovers should be a no-op: the same bones as before and nothing at error or warning level in the log. I check the log for "[Error:test]", the prefix the last test already relies on, and for the matching "[Warning:test]" prefix. I do not require the capture to be empty, since the manager may well log at info level and that is not a fault. The token list is there only so the manager holds a registered skin, so I discard the out array.

I considered putting these checks into the existing Ma-mow test as more steps. That would make one test fail for several unrelated reasons. It would also tie the switching and multi-model cases to the one real skin, which has only one modded skin per body and only one catalog model. The manager-level tests can build exactly the situation they need with the fake bundle. The real-skin round trip stays on the real skin, because that is where the indices 61, 65 and 69 come from.

A few assumptions are worth stating. "head" is a bone name on MakeBody's Commando, as the existing test's parent names show, and an index of 1 or 2 lies inside the 70 bones. The last test's comment shows that an index past the bones throws. ear.prefab and tail.prefab load as real objects from the fake bundle. The existing test relies on this for tail.prefab, since its instance is made before the splice throws, and ear.prefab reaches the bone lookup when "wing" is not found. Bone arrays are compared with Assert.Equal and not Assert.Same, because the renderer may hand back a copy. The existing test already compares bonesBefore that way.

Nothing outside the test file changes. The helper names are private to the test class. Every test name that exists today stays, and no existing assertion is weakened or dropped.

@@ -4,7 +4,8 @@
  * Parallel runs are turned off for the assembly because the tests share the static catalog, the
  * Commando model and Console.Out. Each test that applies a skin puts the default skin back, and
  * the test that replaces the catalog restores Host.Bodies in a finally block. Logged captures what
- * the console logger writes while an action runs.
+ * the console logger writes while an action runs. Tests that drive DynamicSkinManager directly use
+ * fresh bodies from Host.MakeBody, so whatever they leave behind never reaches the catalog's model.
  */
 using System;
 using System.IO;
@@ -43,6 +44,34 @@
         finally { Console.SetOut(console); }
         return output.ToString();
     }
+
+    /// <summary>
+    /// The bundle knows only ear.prefab and tail.prefab, so any other name loads as null.
+    /// </summary>
+    private static AssetBundle Bundle() => AssetBundle.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes("ear.prefab\ntail.prefab")));
+
+    /// <summary>
+    /// A manager that logs under "test", with one registered skin per token, in the order given.
+    /// </summary>
+    private static DynamicSkinManager Manager(out SkinDef[] skins, params string[] tokens)
+    {
+        var manager = new DynamicSkinManager { InstanceLogger = new ManualLogSource("test") };
+        skins = tokens.Select(token =>
+        {
+            SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
+            skin.nameToken = token;
+            manager.AddSkinDef(skin);
+            return skin;
+        }).ToArray();
+        return manager;
+    }
+
+    /// <summary>
+    /// Calls the manager directly with an empty orig, without going through the hook.
+    /// </summary>
+    private static void ApplyDirectly(DynamicSkinManager manager, SkinDef skin, GameObject model) => manager.SkinDefApply((self, modelObject) => { }, skin, model);
+
+    private static Transform[] Bones(GameObject model) => model.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].bones;
 
     [Fact]
     public void StartPutsTheGameShaderOnTheSkinMaterials()
@@ -140,6 +169,33 @@
     }
 
     [Fact]
+    public void ApplyingMaMowAgainAfterTheDefaultSkinPutsNewAccessoriesInTheSamePlaces()
+    {
+        GameObject model = CommandoModel;
+        SkinDef[] skins = model.GetComponent<ModelSkinController>().skins;
+
+        skins[1].Apply(model);
+        DynamicBone[] first = model.GetComponentsInChildren<DynamicBone>(true);
+        // Read before the default skin destroys them.
+        string[] firstPlaces = first.Select(a => a.name + " " + a.transform.parent.name).ToArray();
+        skins[0].Apply(model);
+        skins[1].Apply(model);
+
+        DynamicBone[] second = model.GetComponentsInChildren<DynamicBone>(true);
+        Assert.Equal(firstPlaces, second.Select(a => a.name + " " + a.transform.parent.name));
+        // The first set stays destroyed; the second set is made anew.
+        Assert.All(first, accessory => Assert.False(accessory.gameObject));
+        Assert.All(model.GetComponentsInChildren<SkinnedMeshRenderer>(true), renderer =>
+        {
+            Assert.Equal(73, renderer.bones.Length);
+            Assert.Same(second[1].transform, renderer.bones[61]);
+            Assert.Same(second[2].transform, renderer.bones[65]);
+            Assert.Same(second[0].transform, renderer.bones[69]);
+        });
+        skins[0].Apply(model);
+    }
+
+    [Fact]
     public void ABodyThatCannotTakeTheSkinLogsWhyAndGetsNothing()
     {
         // The per-skin method is private and static, so it is called directly against each catalog
@@ -182,10 +238,13 @@
 
         skins[1].Apply(model);
         DynamicBone[] accessories = model.GetComponentsInChildren<DynamicBone>(true);
+        Transform[] bones = Bones(model);
         // A second Apply of the same skin must change nothing.
         skins[1].Apply(model);
 
         Assert.Equal(accessories, model.GetComponentsInChildren<DynamicBone>(true));
+        // Not even the order of the spliced bones.
+        Assert.Equal(bones, Bones(model));
         // 70 base bones + 3 accessory transforms.
         Assert.Equal(73, model.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].bones.Length);
         skins[0].Apply(model);
@@ -195,12 +254,10 @@
     public void WhatAModificationCannotDoIsLoggedAndNothingIsThrown()
     {
         GameObject model = Host.Model(Host.MakeBody("CommandoBody"));
-        // The bundle knows only these two names, so missing.prefab loads as null.
-        AssetBundle bundle = AssetBundle.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes("ear.prefab\ntail.prefab")));
-        var manager = new DynamicSkinManager { InstanceLogger = new ManualLogSource("test") };
-        SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
-        skin.nameToken = "TEST_SKIN";
-        manager.AddSkinDef(skin);
+        // The bundle knows only ear and tail, so missing.prefab loads as null.
+        AssetBundle bundle = Bundle();
+        DynamicSkinManager manager = Manager(out SkinDef[] skins, "TEST_SKIN");
+        SkinDef skin = skins[0];
 
         string logged = Logged(() =>
         {
@@ -210,17 +267,86 @@
             // already under stomach.
             manager.AddModification("TEST_SKIN", 500, new Modification("tail.prefab", "stomach", "CommandoBody", "TEST_SKIN", 500, true, bundle));
             // Calls the manager directly with an empty orig, without going through the hook.
-            manager.SkinDefApply((self, modelObject) => { }, skin, model);
+            ApplyDirectly(manager, skin, model);
         });
 
         Assert.Contains("no \"missing.prefab\"", logged);
         Assert.Contains("no bone \"wing\"", logged);
         Assert.Contains("[Error:test] System.ArgumentOutOfRangeException", logged);
         // The default skin is not registered, so it only takes off what TEST_SKIN left.
-        manager.SkinDefApply((self, modelObject) => { }, model.GetComponent<ModelSkinController>().skins[0], model);
+        ApplyDirectly(manager, model.GetComponent<ModelSkinController>().skins[0], model);
         Assert.Equal(70, Host.BaseBoneCount(model));
         // Child 0 of the model is ROOT and bone 10 is stomach; the tail made before the throw is
         // gone.
         Assert.Equal(0, model.transform.GetChild(0).GetChild(10).childCount);
     }
+
+    [Fact]
+    public void SwitchingBetweenTwoModdedSkinsTakesOffTheFirstSkinsAccessories()
+    {
+        GameObject model = Host.Model(Host.MakeBody("CommandoBody"));
+        AssetBundle bundle = Bundle();
+        DynamicSkinManager manager = Manager(out SkinDef[] skins, "TEST_SKIN_A", "TEST_SKIN_B");
+        manager.AddModification("TEST_SKIN_A", 1, new Modification("ear.prefab", "head", "CommandoBody", "TEST_SKIN_A", 1, true, bundle));
+        manager.AddModification("TEST_SKIN_B", 2, new Modification("tail.prefab", "stomach", "CommandoBody", "TEST_SKIN_B", 2, true, bundle));
+
+        ApplyDirectly(manager, skins[0], model);
+        Transform ear = Bones(model)[1];
+        Assert.Equal("head", ear.parent.name);
+        ApplyDirectly(manager, skins[1], model);
+
+        Transform[] bones = Bones(model);
+        // 70 + 1: only B's tail is spliced in, at its own index.
+        Assert.Equal(71, bones.Length);
+        Assert.Equal("stomach", bones[2].parent.name);
+        Assert.DoesNotContain(ear, bones);
+        Assert.False(ear);
+
+        ApplyDirectly(manager, model.GetComponent<ModelSkinController>().skins[0], model);
+        Assert.Equal(70, Host.BaseBoneCount(model));
+        Assert.Equal(70, Bones(model).Length);
+    }
+
+    [Fact]
+    public void EachModelKeepsItsOwnAccessories()
+    {
+        GameObject first = Host.Model(Host.MakeBody("CommandoBody"));
+        GameObject second = Host.Model(Host.MakeBody("CommandoBody"));
+        AssetBundle bundle = Bundle();
+        DynamicSkinManager manager = Manager(out SkinDef[] skins, "TEST_SKIN");
+        manager.AddModification("TEST_SKIN", 1, new Modification("ear.prefab", "head", "CommandoBody", "TEST_SKIN", 1, true, bundle));
+
+        ApplyDirectly(manager, skins[0], first);
+        ApplyDirectly(manager, skins[0], second);
+
+        // One instance per model, each under that model's own head.
+        Assert.NotSame(Bones(first)[1], Bones(second)[1]);
+        Assert.Contains(Bones(first)[1], first.GetComponentsInChildren<Transform>(true));
+        Assert.Contains(Bones(second)[1], second.GetComponentsInChildren<Transform>(true));
+
+        // Taking the skin off one model leaves the other as it was.
+        ApplyDirectly(manager, first.GetComponent<ModelSkinController>().skins[0], first);
+        Assert.Equal(70, Bones(first).Length);
+        Assert.Equal(71, Bones(second).Length);
+        Assert.Equal("head", Bones(second)[1].parent.name);
+        Assert.True(Bones(second)[1]);
+        ApplyDirectly(manager, second.GetComponent<ModelSkinController>().skins[0], second);
+        Assert.Equal(70, Bones(second).Length);
+    }
+
+    [Fact]
+    public void TheDefaultSkinOnAnUntouchedModelChangesNothing()
+    {
+        GameObject model = Host.Model(Host.MakeBody("CommandoBody"));
+        // A registered skin, so the manager has something it could take off.
+        DynamicSkinManager manager = Manager(out _, "TEST_SKIN");
+        Transform[] before = Bones(model);
+
+        string logged = Logged(() => ApplyDirectly(manager, model.GetComponent<ModelSkinController>().skins[0], model));
+
+        Assert.DoesNotContain("[Error:test]", logged);
+        Assert.DoesNotContain("[Warning:test]", logged);
+        Assert.Equal(before, Bones(model));
+        Assert.Equal(70, Host.BaseBoneCount(model));
+    }
 }
